Repairing files after "verify" does not follow the rules an update follows. Files the repair had to defer stay unapplied, and locked ones are never reported. If the game is started during the check or while the repair question is open, the repair still writes into its files. Cancelling a check, or cancelling at the question, is not treated as a cancellation, and a cancelled repair can be listed as done. A repair should finish deferred files as an update does, refuse to run beside the game, and show cancellation honestly. Cancelling must still leave the revision boards with real numbers.

There are two ways this window downloads content: the update gate, `GateWork`, and the repair offered at the end of `GateVerify`. Both call the same `Pull`, but only the update gate finishes the work. After a pull that was not cancelled, succeeded and completed, it calls `BTO_ApplyNext.Apply` on the mods folder, records how many files are still locked in `LockedNext`, adds rows for the applied and locked counts, and prunes stale pending files. The repair branch applies folder removals, adds one summary row, copies `Cancelled` and `PackOk`, and stops there.

The consequence is easy to trace. Suppose a repair downloads five files and two of them have to be deferred because something holds the old copies. Under the present lines the feed says the repair is done with five downloaded, and `LockedNext` stays at its default. The user has just asked for broken files to be fixed, yet two of them are still the broken copies and nothing says so.

With the new behaviour the same repair goes through the same finishing step as an update. If one of those two files can now be replaced and the other is still locked, the feed gains a row for one applied and a row for one blocked, and `LockedNext` becomes 1. That field exists for the job's closing message, so the repair gets the same closing hint as an update without any new text.

I could copy the deferred block into the repair branch, but a second copy is how the two paths would drift apart again. I prefer one private method, `ApplyDeferred`, that takes the pull result, the game folder and the mods folder and returns the locked count. Returning a number keeps the method independent of the gate result, and each caller assigns `LockedNext` itself. For the update gate nothing changes: the condition, the rows, their order and the pruning are the same, and a skipped step returns 0, which is what the field holds anyway.

I leave the folder removals where they are. The update gate adds its own cleanup row when something is removed, while the repair folds the removed count into its summary next to the pull's own deletions. Merging them would alter what one of the two feeds shows, and neither feed is wrong in that respect.

`GateVerify` now needs the mods folder, which it does not receive today. The job already has it, since it passes `mods` to `GateWork` four lines below the verify call, so it becomes one more argument. The method is private, and I expect the job to be its only caller.

The second gap is timing. The verify gate looks for a running game at its start, before the check. A deep check reads a lot of data, and the question then waits for as long as the user leaves it open. The game can be started outside the launcher during all of that. Today a yes answer goes straight to `Pull`, so the repair may rewrite files the game has open. I repeat the running check immediately after the answer, with the same row and the same `GameRunning` flag the gate uses for this situation. It cannot stop a game launched a moment later, but an update has that same small window.

The third gap is cancellation. The check is given a callback that reads `_transferCancelled`, but when it returns, the code adds a result row as though the check had run its course. If cancel is pressed early, before any mismatch is found, the result can have `CdnOk` true and `Mismatch` 0, and the row then says the files are fine on the strength of an incomplete look. `Cancelled` is not set either, so the rest of the job treats the check as finished. If the check returns null on cancel, the feed says that it returned no result, which is also misleading.

I test the flag right after the check returns, add a row saying the check was cancelled, set `Cancelled` and leave. This drops whatever partial counts the check produced. I considered showing them with a softer status, but a partial count reads like a verdict, and the user who pressed cancel has said they are not waiting for one. A cancel that lands just as a complete check returns is treated the same way, which is a fair reading of the click.

The question needs the same care. The launcher's cancel button probably remains clickable while the question is open, because the dialog is shown from a worker job that keeps the window busy. Today, cancel followed by "later" gives a row saying the repair was declined, and cancel followed by "repair" starts a pull whose flag is already raised. I keep the answer in a local and look at the flag first, so cancel outranks either answer. Pressing cancel still does not close the question; the job waits for an answer as before.

The repair summary has its own false note. Its status depends only on `Failed`, so a repair cancelled after downloading 3 files with none failed is listed as "готово". With the new expression, `Failed` of 0 and `Cancelled` true gives "нет". A repair with failures stays "ошибка" whether or not it was cancelled, and a clean one stays "готово". The counts in the text are untouched.

Setting `Cancelled` for checks has a side effect in the job's closing part. It inspects the disk again only when the job was not cancelled, and otherwise keeps the cached `_peekRev`. For a cancelled check that is normally right, since a check alone should change nothing on disk. But if the job starts before any peek has finished, the cache is null, and a cancelled check that today still ends in a fresh inspect would lose it. So I also inspect when there is nothing cached. This applies to a cancelled update as well: with an empty cache it now ends with a real inspect, and takes that much longer to finish.

A test should pin down the repair against a pull that completes with deferred files: the applied and blocked rows appear and `LockedNext` carries the locked count. It should also hold that a cancelled or incomplete repair applies no deferred files. The running check deserves a case where the game is absent at the start and present after the yes answer, expecting `GameRunning` and no pull.

For cancellation I would cover a flag raised during the check, a flag raised while the question is open with each of the two answers, and a cancelled repair with zero failures. Each should end with `Cancelled` set and no "готово" row from the check or the repair summary. Two closing cases are worth having: a cancelled job with a cached inspect keeps it, and one without a cache inspects once when a hub is set. These gates call static helpers directly, so such tests will probably need a prepared game folder and a local content source rather than simple fakes.

@@ -477,7 +477,7 @@
                 }
                 else if (kind == 2 || kind == 3)
                 {
-                    r = GateVerify(hub, gameDir, kind == 3);
+                    r = GateVerify(hub, gameDir, mods, kind == 3);
                 }
                 else
                 {
@@ -519,9 +519,10 @@
                 endMsg = null;
             }
             BTO_ContentClient.InspectResult after = _peekRev;
-            // Unless the job was cancelled, the files on disk are inspected again so the boards
-            // show their real state. Otherwise the cached peek result is kept.
-            if (!r.Cancelled && !string.IsNullOrEmpty(hub))
+            // The files on disk are inspected again so the boards show their real state. A
+            // cancelled job keeps the cached peek result instead, unless no peek has finished yet
+            // and there is nothing to keep.
+            if ((!r.Cancelled || after == null) && !string.IsNullOrEmpty(hub))
             {
                 after = BTO_ContentClient.Inspect(hub, gameDir, LauncherCliHost.Log);
             }
@@ -580,27 +581,12 @@
                 AddRow("готово", "чистка", Loc.F("снято папок {0}", removed));
             }
         }
-        // Deferred files are applied only after a pull that was not cancelled, succeeded and
-        // completed. Files still locked are counted into LockedNext for the end message.
-        if (!pull.Cancelled && pull.Ok && pull.Complete)
-        {
-            int locked;
-            int applied = BTO_ApplyNext.Apply(mods, out locked, LauncherCliHost.Log);
-            r.LockedNext = locked;
-            if (applied > 0)
-            {
-                AddRow("готово", "отложенные", Loc.F("применено {0}", applied));
-            }
-            if (locked > 0)
-            {
-                AddRow("нет", "отложенные", Loc.F("заблокировано {0}", locked));
-            }
-            BTO_ContentClient.PruneStalePending(gameDir, LauncherCliHost.Log);
-        }
+        // Files still locked are counted into LockedNext for the end message.
+        r.LockedNext = ApplyDeferred(pull, gameDir, mods);
         return r;
     }
 
-    private GateResult GateVerify(string hub, string gameDir, bool deep)
+    private GateResult GateVerify(string hub, string gameDir, string mods, bool deep)
     {
         // Unlike GateWork, the hub is checked before whether the game runs, so a missing hub is
         // reported even while playing.
@@ -618,6 +604,14 @@
         }
         BTO_ContentClient.VerifyResult v = BTO_ContentClient.Verify(hub, gameDir, deep, LauncherCliHost.Log, this,
             () => _transferCancelled);
+        // A cancelled check may have looked at only part of the files, so its counts are no
+        // verdict. They are dropped and the job ends as cancelled.
+        if (_transferCancelled)
+        {
+            AddRow("нет", "проверка", Loc.T("отмена"));
+            r.Cancelled = true;
+            return r;
+        }
         // A row counts as done only when the CDN was reached and nothing mismatched. A null result
         // gets its own message.
         AddRow(v != null && v.CdnOk && v.Mismatch == 0 ? "готово" : "проверка", "файлы", v != null ? v.Text : Loc.T("проверка не вернула результат"));
@@ -628,27 +622,74 @@
         {
             string question = Loc.F("Разошлось {0} файлов ({1}). Починить с CDN?",
                 v.Mismatch, LauncherSelfUpdateCore.FormatBytes(v.Bytes));
-            if (!AskLine(question, Loc.T("Починить"), Loc.T("Позже")))
+            bool repair = AskLine(question, Loc.T("Починить"), Loc.T("Позже"));
+            // Cancel can be pressed while the question is open, and it outranks either answer.
+            if (_transferCancelled)
+            {
+                AddRow("нет", "проверка", Loc.T("отмена"));
+                r.Cancelled = true;
+                return r;
+            }
+            if (!repair)
             {
                 AddRow("нет", "проверка", Loc.T("ремонт отклонён"));
+                return r;
+            }
+            // The check and the question can take minutes, so the game may have been started since
+            // the first running check. A repair must not write into the files of a running game.
+            if (LauncherOs.GameIsRunning(gameDir))
+            {
+                AddRow("занято", "игра", Loc.T("уже запущена"));
+                r.GameRunning = true;
                 return r;
             }
             // The repair is a pull with the repair flag set, under the same cancel and pause
             // callbacks.
             BTO_ContentClient.PullResult rep = BTO_ContentClient.Pull(hub, gameDir, this, LauncherCliHost.Log, true,
                 () => _transferCancelled, () => _transferPaused);
+            r.Cancelled = rep.Cancelled;
+            r.PackOk = rep.Ok;
             if (rep.Ran)
             {
                 int removed = BTO_LauncherRemove.ApplyRevisionRemoves(gameDir, rep.RemoveRoots, rep.OwnedRoots);
+                // A cancelled repair is not done, even when none of its files failed.
+                string state = rep.Failed > 0 ? "ошибка" : rep.Cancelled ? "нет" : "готово";
                 // The removed folder count is added to the pull's own deletions in the repair
                 // summary.
-                AddRow(rep.Failed > 0 ? "ошибка" : "готово", "ремонт", Loc.F("скачано {0}, снято {1}", rep.Downloaded, rep.Deleted + removed)
+                AddRow(state, "ремонт", Loc.F("скачано {0}, снято {1}", rep.Downloaded, rep.Deleted + removed)
                     + (rep.Failed > 0 ? Loc.F(", не вышло {0}", rep.Failed) : ""));
             }
-            r.Cancelled = rep.Cancelled;
-            r.PackOk = rep.Ok;
+            // A repair can leave deferred files behind just like an update, so it finishes them
+            // the same way.
+            r.LockedNext = ApplyDeferred(rep, gameDir, mods);
         }
         return r;
+    }
+
+    /// <summary>
+    /// Last step of both an update and a repair. Puts deferred files in place, prunes stale pending
+    /// ones and returns how many files are still locked.
+    /// </summary>
+    private int ApplyDeferred(BTO_ContentClient.PullResult pull, string gameDir, string mods)
+    {
+        // Deferred files are applied only after a pull that was not cancelled, succeeded and
+        // completed. Any other pull leaves them for the next run.
+        if (pull.Cancelled || !pull.Ok || !pull.Complete)
+        {
+            return 0;
+        }
+        int locked;
+        int applied = BTO_ApplyNext.Apply(mods, out locked, LauncherCliHost.Log);
+        if (applied > 0)
+        {
+            AddRow("готово", "отложенные", Loc.F("применено {0}", applied));
+        }
+        if (locked > 0)
+        {
+            AddRow("нет", "отложенные", Loc.F("заблокировано {0}", locked));
+        }
+        BTO_ContentClient.PruneStalePending(gameDir, LauncherCliHost.Log);
+        return locked;
     }
 
     private void OnPlayClick(object sender, RoutedEventArgs e)
